The out-of-bounds effect draws the picture inside a four-corner frame that users shape by dragging the corners. Drawing assumes the corners keep roughly their default layout. If a user drags two corners past each other, for example the bottom-left corner to the right of the bottom-right one, the frame becomes a bow-tie. The fill, shadow and outline then all fold over themselves. The effect should always draw a proper four-sided frame, whatever the corner positions. Layouts that already draw correctly must look exactly as they do now, and saved settings must not change.

Apply turns the four stored corners into pixel positions through CalculatePoint. It swaps entries 2 and 3 and then uses the array for everything: the blurred shadow polygon, the texture fill and the coloured outline. The stored corners are indexed top-left, top-right, bottom-left, bottom-right. The swap turns that into a walk around the rim: top-left, top-right, bottom-right, bottom-left. The comment beside the swap says so, and for the defaults it is true.

That fixed order is the only thing that keeps the polygon simple. It is a guess based on where the corners usually sit, and the user is free to drag them anywhere. The polygon crosses itself once the two bottom corners trade sides, or the two right-hand corners trade heights far enough. FillPolygon then paints two triangles meeting at a point. DrawPolygon draws an X through the middle, and the shadow gets the same broken shape before it is blurred. Nothing in the current lines checks for this.

Here is a concrete case in pixels. Take corner 0 at (200,100), corner 1 at (700,50), corner 2 at (900,900) and corner 3 at (100,850), so the "bottom-left" corner has been pulled to the right. After the swap the walk is (200,100), (700,50), (100,850), (900,900). The edge from (700,50) to (100,850) and the closing edge from (900,900) back to (200,100) meet at about t = 0.42 along the first and s = 0.64 along the second. Both values lie strictly inside their segments, so this is a real crossing and today's output is a bow-tie.

The fix I want keeps the swap as the first guess and checks whether that guess crosses. Only when it does are the corners reordered by their angle around the centroid. The check matters. Sorting always would give the same result for every layout that is convex. But a user may build a deliberately concave, non-crossing frame, with one corner pushed inwards. Angle sorting around the centroid can pick a different simple polygon through the same four points. That would silently change output that is correct today. Gating the reorder on an actual crossing keeps every currently-correct picture identical pixel for pixel.

A quadrilateral walk a, b, c, d can only cross itself through a pair of non-adjacent edges. So the test is just two segment checks: a-b against c-d, and b-c against d-a. For each pair I use the usual orientation test, the sign of the cross product (q - p) × (r - p), computed in double. I count only proper crossings: each segment's endpoints must lie strictly on opposite sides of the other segment. Touching, collinear or coincident corners then do not trigger a reorder. That is what I want. Such cases are degenerate frames rather than bow-ties, and today they fall through unchanged.

The file already has two private helpers, Lijn and Snijpunt, which look like a start on line intersection. I don't build on them. Lijn works in slope-intercept form and returns rc = 0 and c = 0 for any pair whose x gap is at most 0.1. A vertical edge therefore reads as the horizontal line y = 0. Snijpunt returns (0, c1) whenever the intercepts are equal, even when the slopes differ, and it only intersects infinite lines, not segments. Using them would need a separate bounds check and would misjudge vertical frame edges, which are common here. The orientation test has none of these gaps. I leave both helpers as they are.

Once the reorder is needed, it computes the centroid of the four pixel points, takes Math.Atan2(dy, dx) for each, and sorts by that angle, breaking ties by squared distance. The centroid always lies inside the convex hull, so walking the corners in angle order gives a star-shaped, non-crossing polygon. The only exception is exact angle ties, which the tie-break turns into a stable order. I use a small insertion sort over an index array instead of Array.Sort. Array.Sort is not stable, and with four items a hand-written loop is both short and deterministic.

Screen y grows downwards, so increasing atan2 runs clockwise on screen. That is the same direction the default walk takes, so a reordered frame winds the same way as a normal one. After sorting I rotate the sequence so the original corner 0 comes first again. The start vertex does not change a closed fill or outline. It just keeps the array in a predictable shape if later code ever looks at points[0].

In the bow-tie example the centroid is (475, 475). The angles come out at about -126° for (200,100), -62° for (700,50), 45° for (900,900) and 135° for (100,850). The new walk is (200,100), (700,50), (900,900), (100,850), a plain quadrilateral with no crossing edges. The shadow, the texture fill and the outline all use this same array, so all three follow the corrected shape without further changes.

For the defaults nothing changes. In the stored units the swapped walk is (2000,1000), (7000,500), (9000,8500), (1000,9000). Neither pair of opposite edges crosses, so the reorder is never reached and the output is exactly what it is today. Running the angle sort on those points would in fact give the same order, starting at corner 0. Scaling by CalculatePoint is probably linear per axis, so that stays true in pixels too. Either way, the guard means the current output does not depend on it.

The change touches only the local points array inside Apply. info.points, Save, Open and Clone keep the user's corners as they were entered, and the saved string has the same fields in the same order. The callers that create the effect or list its EffectType construct it as before and see no new members that they must use. The added methods are private and static and need nothing beyond System and System.Drawing, which are already imported.

Some comments have to follow. The comment above the swap claims the swap alone prevents a bow-tie, which is only true for the default-like layouts, so it needs to say that the swap is the first guess and that a crossing walk is reordered. The header comment describing the class should mention that drawing never crosses edges. The comment in InitPoints should state the index layout, which is what the first guess relies on.

A test should pin down three things. First, the default corners produce the exact swapped order top-left, top-right, bottom-right, bottom-left. Second, the bow-tie example above produces (200,100), (700,50), (900,900), (100,850). Third, degenerate inputs are left alone: all four corners on one point, or all four on one line. A further case would be a concave but simple layout, such as the defaults with corner 1 pulled well inside the frame, to prove the reorder does not fire and the swapped walk is kept.

@@ -3,7 +3,8 @@
  * outline. The backdrop is either that shadow image alone or a generated gradient. Corner
  * positions live in info.points. Save writes the points, outline colour, gradient flag and
  * gradient state as separated strings, and Open reads them back in the same order. Clone depends
- * on that round trip.
+ * on that round trip. Apply leaves the stored corners untouched but always draws them in an order
+ * whose edges do not cross, so dragging corners past each other never folds the frame into a bow-tie.
  */
 using FotoviewLibrary;
 using System;
@@ -36,7 +37,8 @@
 		private void InitPoints(PointF[,] points)
 		{
 			// Default corners in the units that CalculatePoint converts to pixel positions in
-			// Apply.
+			// Apply. Index 0 to 3 are top-left, top-right, bottom-left and bottom-right; Apply uses
+			// that layout as its first guess at the drawing order.
 			points[0, 0] = new PointF(2000, 1000);
 			points[1, 0] = new PointF(7000, 500);
 			points[2, 0] = new PointF(1000, 9000);
@@ -107,10 +109,15 @@
 				points[i] = CalculatePoint(info.points, i, width, height);
 			}
 			// Swapping corners 2 and 3 makes the polygon run around its edge. The defaults go
-			// top-left, top-right, bottom-right, bottom-left instead of crossing into a bow-tie.
+			// top-left, top-right, bottom-right, bottom-left. This is only a first guess: when
+			// dragged corners still make two edges cross, the corners are reordered by angle.
 			PointF tempPoint = points[2];
 			points[2] = points[3];
 			points[3] = tempPoint;
+			if (IsSelfIntersecting(points))
+			{
+				OrderCorners(points);
+			}
 
 			// Scales with image size and is at least 1. For 800×600, integer division gives
 			// 1400/200 = 7, so the pen is 21 wide.
@@ -165,6 +172,63 @@
 			shadowPen = null;
 			return dstImg;
 		}
+		private static bool IsSelfIntersecting(PointF[] points)
+		{
+			// A four-corner walk can only cross itself through a pair of opposite edges.
+			return SegmentsCross(points[0], points[1], points[2], points[3])
+				|| SegmentsCross(points[1], points[2], points[3], points[0]);
+		}
+		private static void OrderCorners(PointF[] points)
+		{
+			// Sorts the corners by their angle around the centroid, which always lies inside
+			// the hull, so the walk cannot cross. Increasing angle runs clockwise on screen.
+			int count = points.Length;
+			double cx = 0;
+			double cy = 0;
+			for (int i = 0; i < count; i++)
+			{
+				cx += points[i].X;
+				cy += points[i].Y;
+			}
+			cx /= count;
+			cy /= count;
+
+			double[] angles = new double[count];
+			double[] distances = new double[count];
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				double dx = points[i].X - cx;
+				double dy = points[i].Y - cy;
+				angles[i] = Math.Atan2(dy, dx);
+				distances[i] = dx * dx + dy * dy;
+				order[i] = i;
+			}
+			// Insertion sort keeps corners with equal keys in their original order.
+			for (int i = 1; i < count; i++)
+			{
+				int current = order[i];
+				int j = i - 1;
+				while (j >= 0 && CompareCorners(angles, distances, order[j], current) > 0)
+				{
+					order[j + 1] = order[j];
+					j--;
+				}
+				order[j + 1] = current;
+			}
+			// Rotate so the corner that came first stays first.
+			int start = 0;
+			while (order[start] != 0)
+			{
+				start++;
+			}
+			PointF[] sorted = new PointF[count];
+			for (int i = 0; i < count; i++)
+			{
+				sorted[i] = points[order[(start + i) % count]];
+			}
+			Array.Copy(sorted, points, count);
+		}
 		private void Lijn(PointF p1, PointF p0, ref double rc, ref double c)
 		{
 			Lijn(p1.X, p1.Y, p0.X, p0.Y, ref rc, ref c);
@@ -201,5 +265,31 @@
 			x = ((c1 - c2) / (rc2 - rc1));
 			y = c1 + rc1 * x;
 		}
+		private static int CompareCorners(double[] angles, double[] distances, int a, int b)
+		{
+			// Orders by angle first and by distance from the centroid for equal angles.
+			int result = angles[a].CompareTo(angles[b]);
+			if (result != 0)
+			{
+				return result;
+			}
+			return distances[a].CompareTo(distances[b]);
+		}
+		private static bool SegmentsCross(PointF p1, PointF p2, PointF p3, PointF p4)
+		{
+			// True only for a proper crossing: each segment's ends lie strictly on opposite
+			// sides of the other. Touching or collinear segments do not count.
+			double d1 = Orientation(p3, p4, p1);
+			double d2 = Orientation(p3, p4, p2);
+			double d3 = Orientation(p1, p2, p3);
+			double d4 = Orientation(p1, p2, p4);
+			return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+				&& ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+		}
+		private static double Orientation(PointF p, PointF q, PointF r)
+		{
+			// Sign of the cross product (q - p) x (r - p): which side of line p-q the point r is on.
+			return ((double) q.X - p.X) * ((double) r.Y - p.Y) - ((double) q.Y - p.Y) * ((double) r.X - p.X);
+		}
 	}
 }
